At every guarded exit, each character's picture reaches the exit's guard by its position in the character enum, not by which character it is. The five slots are filled in the order leo, tig, yara, mila, cuba. Elsewhere the program lists the characters as Leo, Tig, Mila, Yara, Kuba, so the guard probably shows Mila's picture for Yara and Yara's for Mila.

Each slot should get the picture of the character it names, whatever the enum's order is. The object names and everything else about the exits should stay as they are.

When an exit has a guard, `ExitObject` builds a "Zone_<transition>" holder with one child picture per character, named "Pic_" plus the character type. It creates them by walking `Types`, which is `Enum.GetValues` of `CharacterType` and so follows the enum's declared order. It collects them into an array, switches them all off, and hands them to `TestZoneExit` as `"_leo", pics[0], "_tig", pics[1], "_yara", pics[2], "_mila", pics[3], "_cuba", pics[4]`. The field names say which character each slot is for. The index says only which position in the enum the picture came from.

That wiring is right only if the enum is declared exactly as Leo, Tig, Yara, Mila, Kuba. The character prefabs are wired as Leo, Tig, Mila, Yara, Kuba. That is probably the enum's own order, and it disagrees with the guard's order at positions 2 and 3. If the enum is Leo, Tig, Mila, Yara, Kuba, the guards on the Glade–Forest, Cave2–Hills and Hills–Cliffs links all get "Pic_Mila" in `_yara` and "Pic_Yara" in `_mila`. So a guard lights the wrong portrait for the character standing at it. Even if the order happens to match today, the correctness of the guard hangs on an unstated assumption about enum order.

The fix I want is for each slot to take the picture whose type it names. I build the pictures into a dictionary keyed by `CharacterType` and look each slot up by its own type: `pics[CharacterType.Leo]` for `_leo`, `pics[CharacterType.Yara]` for `_yara`, and so on, with `CharacterType.Kuba` for the `_cuba` slot. The program already names these five values when it wires the prefabs, so they exist. This keeps the explicit name/value call that the rest of the file uses with `Add`, so nothing about how `Add` takes its arguments needs to be assumed.

I considered reordering the literal field names to match the enum. That only moves the assumption somewhere else, and it breaks again the day someone reorders or extends the enum. I also considered building the argument list in a loop from a type-to-field-name table. But that would mean passing an assembled array through `Add`, and I would rather not lean on the exact shape of its parameters when five explicit lookups say the same thing more plainly.

The pictures themselves are made the same way as now. `ToDictionary` runs its value selector in sequence over `Types`, so the children are still created in enum order under the holder and keep their "Pic_<Type>" names. All of them are still deactivated, now by iterating `pics.Values`. The "OpenPath" object, the transition, the mini-game, the comics and the `LocationExit` child are untouched. The free Forest–Cave2 link has no guard and so no pictures, and it is unaffected.

Two edge cases follow. If the enum ever gains a sixth value, it gets a picture object that no slot refers to, exactly as it would have sat unreferenced at `pics[5]` before. If one of the five named values were ever removed, the lookup would fail at once with a missing key. Today, a shrunken enum would silently shift every picture into a neighbour's slot or fail with an index error. Failing on the name is the more honest of the two.

The comment over `ExitObject` describes the exit but not how the guard is wired. I extend it to say that the pictures go to the guard by character, so the next reader does not reintroduce positional wiring.

A test should load the Hills location and find the zone of the Hills–Cliffs transition. For each of the five slots of its `TestZoneExit`, it should check that the object held there is named "Pic_" plus the slot's character: "Pic_Yara" under `_yara`, "Pic_Mila" under `_mila`, and "Pic_Kuba" under `_cuba`. It should also check that all five are inactive after the location loads.

@@ -124,7 +124,8 @@
 
         static Text Label(GameObject parent, string name) => Go(name, parent.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
 
-        // "Exit_<To>": the passage's trigger (a LocationExit) under its guard when it has one.
+        // "Exit_<To>": the passage's trigger (a LocationExit) under its guard when it has one. The guard's
+        // pictures go to its fields by character, whatever the order of CharacterType.
         static void ExitObject(ExitInfo e)
         {
             var portal = (Portals)Enum.Parse(typeof(Portals), e.From.ToString().Replace("LOC_", "").Replace("Cave2", "Cave"));
@@ -136,12 +137,13 @@
                 holder.transform.position = e.Position;
                 holder.GetComponent<SphereCollider>().radius = 2f;
                 holder.GetComponent<SphereCollider>().isTrigger = true;
-                var pics = Types.Select(t => Go("Pic_" + t, holder.transform)).ToArray();
+                var pics = Types.ToDictionary(t => t, t => Go("Pic_" + t, holder.transform));
                 var passed = Go("OpenPath", holder.transform);
-                foreach (var p in pics) p.SetActive(false);
+                foreach (var p in pics.Values) p.SetActive(false);
                 Add<TestZoneExit>(holder, "_transition", new TestZoneExit.Transition { TransitionId = e.Transition.Value },
                     "_miniGame", e.MiniGame, "_comics", e.Comics, "_comicsOtherSide", e.Comics, "_gameGo", passed,
-                    "_leo", pics[0], "_tig", pics[1], "_yara", pics[2], "_mila", pics[3], "_cuba", pics[4]);
+                    "_leo", pics[CharacterType.Leo], "_tig", pics[CharacterType.Tig], "_yara", pics[CharacterType.Yara],
+                    "_mila", pics[CharacterType.Mila], "_cuba", pics[CharacterType.Kuba]);
             }
             var exit = Go(name, holder != null ? holder.transform : null, typeof(SphereCollider));
             exit.transform.position = e.Position;
